When the account server cannot be reached, the third-party login and account-binding requests retry a few times and then quietly give up. The waiting layer opened for login stays on screen, the Lua side is never told anything, and the player is stuck. The retry budget is also shared and never reset when a new request starts, so one earlier run of failures makes the next login or bind give up after a single failed attempt. Lua code should be able to register a callback that fires when a login or bind finally fails, so it can offer a retry. The waiting layer should close at that point, and every new request should get its full set of retries.

Today `LoginThird` opens the waiting layer with `startWait(99)`, stores the Lua callback in `luaFunc` and calls `SendLoginRequest`. `LoginResult` handles the HTTP answer. A non-empty result resets `tryLoginCount`, stops the waiting layer and calls `luaFunc`. An empty result increments `tryLoginCount` and resends while `tryLoginCount<=5`. After that it only writes `Debug.LogError("登录账号获取失败,请检查网络")`. `BindResult` follows the same pattern for `SendBindRequest`, except that once the retries run out it does nothing beyond the retry log line printed before the check.

That gives two gaps. First, the give-up branch is a dead end. The waiting layer that `LoginThird` opened is never closed, and Lua gets no signal, because `luaFunc` is only called on success. From the player's side the game hangs behind the waiting layer. Second, `tryLoginCount` is only reset on success. Login and bind share it, and neither `LoginThird` nor `RequestBindID` resets it when a new request starts.

Here is an example with the current lines. The server is down and a bind is attempted. `BindResult` sees six empty results, so `tryLoginCount` ends at 6 and nothing more happens. The network comes back, but the first login attempt still fails once. `LoginResult` raises the counter to 7, `7<=5` is false, and the login gives up after one request instead of retrying. Under the new lines, `RequestBindID` and `LoginThird` both set `tryLoginCount = 0` before sending. The same single failure makes the counter 1, and the login resends as intended.

For the notification I want a separate Lua hook rather than reusing `luaFunc`. Existing Lua callbacks only ever receive a real account string. Calling them with an empty string would hand them input they were never written to handle, and they would probably try to parse it as an account. A dedicated failure callback keeps the success contract exactly as it is. I add a public `SetRequestFailCallback(LuaFunction)` that stores the function in a private field. Lua code has to call it by that name, so the Lua binding for this class needs to be regenerated to expose it. Since the class is marked `CustomLuaClass`, that regeneration is the normal workflow. I keep the setter separate rather than adding a parameter to `LoginCheck`, `LoginThird` or `RequestBindID`. That way every existing call from Lua keeps its signature.

The callback receives one string argument, `"login"` or `"bind"`. That lets a single Lua handler tell which flow failed and retry the right one, either by calling `LoginCheck` again or by repeating the bind. Both give-up branches go through one private helper, `OnRequestFailed`. It resets `tryLoginCount` to 0, closes the waiting layer with the same `include(\"WaitingLayer\").stopWait()` string already used on success, and calls the registered callback if one is set. If nothing is registered, the only behavioural differences are that the waiting layer closes and the counter resets. Code that never calls the setter is not affected otherwise.

Closing the waiting layer in the bind path is also safe. `BindResult` already calls `stopWait()` on success even though the bind path never starts a wait here, so Lua probably opens it before calling `RequestBindID`. Stopping it on failure mirrors that. I also add a `Debug.LogError` for the bind give-up so it is not silent, in the same style as the login message. The login message text stays unchanged.

The limit of 5 appears twice as a literal. Since the same policy now matters in two places, I replace both with one private constant, `MaxRequestRetry = 5`. The comparison stays `<=`, so each flow still sends one initial request plus up to five retries, six requests in total, exactly as before. I leave the existing retry log lines where they are. That includes the bind one printed before the check, which on the sixth failure still reads "重新尝试第6次". Moving it would change log output the task does not ask about.

Edge cases: the helper resets the counter itself, so a Lua handler that immediately retries from inside the callback starts from zero even before `LoginThird` or `RequestBindID` reset it again. The callback field lives on the singleton and persists across requests, which is what a one-time registration at startup wants. Lua can clear it by passing nil, since the helper checks for null before calling. `LoginCheck` with the default or third login type goes through `Login`, which is defined elsewhere and not touched here.

The success paths do not change. A non-empty result still resets the counter, stops the waiting layer and calls `luaFunc.call(result)`, and `SendLoginRequest`/`SendBindRequest` build the same URLs. No stored key or server parameter changes.

A test should pin down four things. First, after six empty results in `LoginResult`, the failure callback receives `"login"` exactly once and no seventh request is sent. Second, the same holds for `BindResult` with `"bind"`. Third, after a failed bind, a new `LoginThird` still performs its full retries. Fourth, a successful result never triggers the failure callback.

@@ -25,10 +25,22 @@
     }
 
 
+    //账号请求重试次数上限
+    private const int MaxRequestRetry = 5;
+    //账号请求重试全部失败后的回调,参数为 "login" 或 "bind"
+    private LuaFunction requestFailFunc;
+
+    //设置账号获取/绑定最终失败时的回调
+    public void SetRequestFailCallback(LuaFunction callback)
+    {
+        requestFailFunc = callback;
+    }
+
     //new 玩家账号登陆
     public void LoginThird(LuaFunction callback)
     {
         CsharpCallLuaMgr.instance.CallLuaFun("include(\"WaitingLayer\").startWait(99)");
+        tryLoginCount = 0;
         this.luaFunc = callback;
         platformId = GetThirdSDKID();
 
@@ -116,13 +128,14 @@
         }
 		else{
 			tryLoginCount++;
-			if(tryLoginCount<=5)
+			if(tryLoginCount<=MaxRequestRetry)
 			{
 				Debug.Log("========获取账号失败,重新尝试第"+tryLoginCount+"次");
 				SendLoginRequest();				
 			}else
 			{
 				Debug.LogError("登录账号获取失败,请检查网络");
+				OnRequestFailed("login");
 			}
 		}
     }
@@ -152,11 +165,26 @@
 		else{
 			tryLoginCount++;
 			Debug.Log("========绑定账号失败,重新尝试第"+tryLoginCount+"次");
-			if(tryLoginCount<=5)
+			if(tryLoginCount<=MaxRequestRetry)
 			{
 				SendBindRequest();
+			}else
+			{
+				Debug.LogError("账号绑定失败,请检查网络");
+				OnRequestFailed("bind");
 			}
 		}
+    }
+
+    //账号请求重试次数用尽: 关闭等待界面,重置计数并通知lua
+    private void OnRequestFailed(string requestType)
+    {
+        tryLoginCount = 0;
+        CsharpCallLuaMgr.instance.CallLuaFun ("include(\"WaitingLayer\").stopWait()");
+        if (requestFailFunc != null)
+        {
+            requestFailFunc.call(requestType);
+        }
     }
 
     public string GetChannelID()
@@ -342,6 +370,7 @@
         m_plattype = GetPlattype(platType);
 		platformId = id;
 		m_ileadid = ileadid;
+		tryLoginCount = 0;
 		SendBindRequest ();
 	}
     private string GetPlattype(int platType)
